The logo button accepts a picked image of any pixel size. Once the image check does not report the file as corrupted, the pick is accepted, so a huge photo is taken as readily as a small logo. A screen should be able to state the largest logo width and height it can use, and its own wording for the refusal. A logo over a limit should bring up a message box and send nothing to receivers, and one exactly at the limit should be accepted. Screens that set no limits must behave as they do today.

The click handler treats exactly one outcome of the image check as a failure. It calls `IsLogoExtentionCorrect` with the extension and the path, and it shows `InvalidCorruptedLogo` when the result equals `ErrMessageTypes.ImageFileCorrupted`. Every other result falls into the `else` branch, which accepts the pick. Nothing in that decision looks at how large the image is. Even if the helper had a separate code for an oversized picture, this comparison would let it through.

That matters because a logo is normally drawn into a small, fixed area. Whoever receives the path probably loads the whole image, and a full-size photo is then a waste of memory and a poor logo. The handler is the right place to refuse it, because the user is still choosing and can simply pick another file. The header comment already sets the rule that failed checks show a message box and send nothing, so a size limit fits that contract.

The limit has to come from the screen that hosts the button, because different places may want different sizes. I therefore add `MaxPixelWidth` and `MaxPixelHeight` as dependency properties next to `ImageFile`, registered in the same way. They can be written as literals in XAML or bound. The handler reads them at click time, so a bound value that changes later is honoured at the next pick without any change callback.

Both limits default to 0, and 0 or less means no limit. This keeps existing screens as they are: with neither limit set, `IsLogoTooLarge` returns false before it opens the file. There is no extra disk access, no new exception and no new message for them. I prefer this convention to a nullable int, because a plain number is easier to write and bind, and a maximum width of zero pixels has no useful meaning of its own.

The two limits are independent. A banner may only care about width, so each comparison runs only when its own limit is above 0. A logo is refused when it breaks at least one active limit. A single limit on total pixels would need only one property, but it would accept a very long thin strip, which is exactly the shape that a layout handles badly.

The refusal needs text, and the application takes its messages from resources. None of the resource strings used here talks about size, and inventing an English literal in the handler would bypass translation. So the text is a third property, `LogoTooLargeMessage`, which the XAML can fill from whatever resource the screen uses. If it is empty, the box falls back to `InvalidCorruptedLogo`. That wording is less precise, but it is an existing text for an unusable logo, and it is better than an empty box.

To get the size, I open the file as a stream and create a `BitmapFrame` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`. WPF can then report `PixelWidth` and `PixelHeight` from the image's metadata without decoding all its pixels first, which is the point when the file may be very large. Loading a `BitmapImage` from the path would be shorter to write, but it would normally decode the picture, and with its default caching it can keep the file locked. Here the `using` block closes the stream as soon as the comparison is done.

I compare pixels and not `Width` and `Height`, because those two are in device-independent units and depend on the DPI stored in the file. Two files with the same pixels could otherwise get different answers. The numbers are also the stored ones: a photo that carries a rotation flag is measured as it lies in the file, not as a viewer turns it. For unequal limits this can swap the sides, and I accept that for logos.

The order of the checks matters. The size check is an `else if` after the corruption check, so a file that the helper calls corrupted still gets today's message and is never handed to the decoder by this code. Only a pick that would otherwise be accepted reaches the new condition. The comment above the check says that any other code lets the path through, which is no longer the whole story, so it now says that the path goes on to the pixel limits.

Take a screen that sets both limits to 512 and a healthy PNG of 4000 by 3000 pixels. Under the present lines the result is not `ImageFileCorrupted`, so the handler goes straight to the accepting branch. Under the new lines `IsLogoTooLarge` finds that 4000 is greater than 512 and returns true, the message box appears, and the accepting branch is skipped. On a screen without limits the same file is still accepted.

Now take a 512 by 512 logo with the same limits. Both comparisons are strict, 512 is not greater than 512, and the logo is accepted as it is today. With `MaxPixelWidth` at 512 and `MaxPixelHeight` left at 0, a 300 by 5000 image is accepted as well, because the height comparison is switched off and 300 is below the width limit. At 513 pixels wide, the image is refused.

One case needs care. The helper may return some other code for a file that WPF cannot decode, and such a file passes today. With a limit set, creating the frame throws for it. The header states that exceptions anywhere in the flow are logged, so the pick ends with a log entry, no message box and nothing sent. I leave it that way: a logo whose size cannot be read cannot be shown to meet the limit, and only screens that opt in are affected. A file that another program holds open for writing ends the same way.

A file with several frames, such as an icon, is judged by the one frame that `BitmapFrame.Create` returns. Walking through all the frames would raise the question of which of them counts, and for a logo one frame is enough. If icons turn out to be a common choice, that has to be checked against how the receivers pick a frame.

A test should pin the boundary first: at the limit accepted, one pixel over refused, separately for width and for height. It should also cover a single active limit, and both limits at 0 with a large image, where the pick is still accepted. For the message, it should cover a set `LogoTooLargeMessage` and the fallback when it is empty. Because the handler opens a real dialog and a real message box, most of these are easiest to run against `IsLogoTooLarge` with small generated images, and the messages are best checked by hand.

@@ -4,7 +4,8 @@
  * MessageIdentifier. The filter text comes from resources rather than a bound property, and the
  * same resource string decides whether the image check runs at all. Failed checks show a message
  * box and send nothing, so receivers get no message for that pick. Exceptions anywhere in the flow
- * are logged.
+ * are logged. Optional limits on the pixel size of the logo are checked last, after the image
+ * content; they are off unless the hosting view sets them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MelbeFen.Helper;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Media.Imaging;
 using Utilities;
 using Utiities;
 
@@ -44,6 +46,34 @@
             set { SetValue(ImageFileProperty, value); }
         }
 
+        /// <summary>
+        /// Largest accepted logo width in pixels. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxPixelWidth
+        {
+            get { return (int)GetValue(MaxPixelWidthProperty); }
+            set { SetValue(MaxPixelWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest accepted logo height in pixels. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxPixelHeight
+        {
+            get { return (int)GetValue(MaxPixelHeightProperty); }
+            set { SetValue(MaxPixelHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown when a logo exceeds a limit. When it is empty, the InvalidCorruptedLogo
+        /// resource is shown instead.
+        /// </summary>
+        public string LogoTooLargeMessage
+        {
+            get { return (string)GetValue(LogoTooLargeMessageProperty); }
+            set { SetValue(LogoTooLargeMessageProperty, value); }
+        }
+
         #endregion PublicProperties
 
         #region Dependecy properties
@@ -63,6 +93,24 @@
            typeof(string),
            typeof(OpenFileDialogBehaviorLogo),
            new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty MaxPixelWidthProperty = DependencyProperty.Register(
+            "MaxPixelWidth",
+            typeof(int),
+            typeof(OpenFileDialogBehaviorLogo),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty MaxPixelHeightProperty = DependencyProperty.Register(
+            "MaxPixelHeight",
+            typeof(int),
+            typeof(OpenFileDialogBehaviorLogo),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty LogoTooLargeMessageProperty = DependencyProperty.Register(
+            "LogoTooLargeMessage",
+            typeof(string),
+            typeof(OpenFileDialogBehaviorLogo),
+            new PropertyMetadata(string.Empty));
 
         #endregion Dependecy properties
 
@@ -139,10 +187,15 @@
                         // the two CommonUtilityData selection constants; with any other resource
                         // text, a valid pick is neither checked nor sent. Only the
                         // ImageFileCorrupted result is treated as failure, so any other code from
-                        // IsLogoExtentionCorrect lets the path through.
+                        // IsLogoExtentionCorrect lets the path through to the pixel limits.
                         if (CommonUtilityFunctions.IsLogoExtentionCorrect(Path.GetExtension(fileDialog.FileName), fileDialog.FileName) == (int)ErrMessageTypes.ImageFileCorrupted)
                         {
                             MessageBox.Show(Properties.Resources.InvalidCorruptedLogo, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        }
+                        else if (IsLogoTooLarge(fileDialog.FileName))
+                        {
+                            string message = string.IsNullOrEmpty(LogoTooLargeMessage) ? Properties.Resources.InvalidCorruptedLogo : LogoTooLargeMessage;
+                            MessageBox.Show(message, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
                         else
                         {
@@ -160,5 +213,33 @@
         }
 
         #endregion EventHandler
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Checks the pixel size of the logo against MaxPixelWidth and MaxPixelHeight.
+        /// </summary>
+        /// <param name="filePath">Full path of the picked file</param>
+        /// <returns>true if a limit is set and the logo exceeds it</returns>
+        private bool IsLogoTooLarge(string filePath)
+        {
+            if (MaxPixelWidth <= 0 && MaxPixelHeight <= 0)
+            {
+                return false;
+            }
+
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                // DelayCreation without caching gives the size without decoding all the pixels. The
+                // frame depends on the stream, so it is only used inside this block.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                // A logo exactly at a limit is accepted.
+                return (MaxPixelWidth > 0 && frame.PixelWidth > MaxPixelWidth) ||
+                       (MaxPixelHeight > 0 && frame.PixelHeight > MaxPixelHeight);
+            }
+        }
+
+        #endregion PrivateMethods
     }
 }
